The check for another running instance of the system gives wrong or no answers in two situations. When two copies start at nearly the same time, the second can fail with an exception instead of reporting that the system is already running. And when Windows does not tell us who owns a process, two unknown owners count as the same user, so somebody else's copy can block ours, while one unknown owner always counts as a different user. The check should answer without failing, and when an owner is unknown it should go by whether both live processes share a Windows session.

CheckdExecucaoSystem promises to say whether another instance is running for the same user. Behind it, the code creates a named Mutex asking for initial ownership, looks for processes with the same name and a different id, compares the owners returned by GetProcessOwner, and releases the mutex if it finds a match. Both the mutex handling and the owner comparison have a hole, and both holes spoil the same answer.

The mutex first. Asking for initial ownership with `true` only grants it when the named mutex does not exist yet. If another copy is inside the same block at that moment, the constructor still succeeds, but this thread owns nothing. The present constructor call does not ask whether ownership was granted, and the branch for outroProcessoExiste calls ReleaseMutex regardless. Releasing a mutex the thread does not own throws ApplicationException. That branch is exactly the one a simultaneous start reaches, because the other copy is alive and found by name.

The owner comparison fails differently. GetProcessOwner returns the text "NO OWNER" both when its loop ends without an answer and when anything throws. The caller compares two such results with `==`, so a marker that means "I could not find out" is treated as if it were an account name. If the lookup fails for both processes, they match. If it fails for only one, they never match, even when both really belong to the same person.

Take a current process 4100 in session 2 and a process 5200 with the same name, run by another user in session 3, while the owner lookup is failing altogether. Today both calls give "NO OWNER", the comparison is true, and the check says the system is already running. With the new rule both owners are null, the sessions 3 and 2 differ, and the check says false. In the other direction, if the current owner is `PC\user1` and only the lookup of 5200 fails, today's comparison is false even when both processes sit in session 2; the new rule gives true.

For the mutex I use the constructor overload that reports through an out parameter whether initial ownership was granted, and release only in that case. I do this as soon as the search is over, so the mutex is also released when nothing is found, which today is left to the disposal of the handle. I considered answering true straight away when the mutex already exists, but that would trust the identifier alone and skip the comparison by process name, so any other program that happened to use this same check would count as a copy. Letting the search decide keeps the meaning of the answer.

For the unknown owner, simply saying that null never matches would be shorter, but it would let a second copy of the same user through whenever the lookup is broken. The session is a reasonable stand-in: processes in one Windows session normally belong to the person logged in there, and Process exposes SessionId without depending on the owner lookup. When both owners are known the comparison stays the plain `==` on the two texts, so the ordinary case gives the answer it gives now.

There is a trap in that fallback. A process can end between being listed by name and having its owner looked up, and then its owner is unknown simply because it is gone. Today that yields false as long as our own owner is known, and the session rule must not turn it into true. So I fetch the process again by id: GetProcessById throws ArgumentException if it is no longer running, and reading SessionId can throw InvalidOperationException if it ends just then. Both mean there is no other instance there, so both give false.

The fallback has limits that I accept. One user logged in to two sessions, with the lookup failing for both copies, is reported as running today and will not be afterwards. A copy started under a different account inside the same session, with an unknown owner, will count as ours. Two copies starting together may also still each see the other and both answer true; choosing a winner would be a new rule, and I leave it alone.

GetProcessOwner is private, so moving from the text to null does not reach other files, and I correct its returns comment to match. The public property keeps its name and type, with a sentence in its summary about the session rule. The start-up windows use CloseSystem and RestartSystem, which need no change; where the property itself is read still has to be checked, though a caller probably only tests the bool.

A test should pin down four things: holding the named mutex from another thread while a matching process exists gives true and no exception; two unknown owners in different sessions give false; one unknown owner in the same session gives true; and an id that has already ended gives false. The owner lookup is a private static call, so the middle two would probably need manual checks or a small seam, which I do not add here.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Verifica se outra instancia do sistema ja esta em execucao para o mesmo utilizador.
+        /// Quando o dono de um processo nao pode ser obtido, compara a sessao do Windows.
         /// </summary>
         public static bool CheckdExecucaoSystem
         {
@@ -29,18 +30,26 @@
         {
             string instanceIdentifier = string.Format("{0}_{1}", "A403A6EB-6472-4B42-B5C1-C0E06F9F25B3", WindowsIdentity.GetCurrent().User); 
 
-            using (Mutex mutex = new Mutex(true, instanceIdentifier))
+            bool mutexAdquirido;
+
+            using (Mutex mutex = new Mutex(true, instanceIdentifier, out mutexAdquirido))
             {
                 Process processo = Process.GetCurrentProcess();
 
                 // Verificar se existe outra instancia em execução com o mesmo nome
                 bool outroProcessoExiste = Process.GetProcessesByName(processo.ProcessName)
-                    .Any(p => p.Id != processo.Id && GetProcessOwner(p.Id) == GetProcessOwner(processo.Id));
+                    .Any(p => p.Id != processo.Id && PertenceAoMesmoUtilizador(p.Id, processo));
+
+                // Se outra instancia estiver a verificar ao mesmo tempo, o mutex pertence a ela
+                // e nao pode ser libertado aqui.
+                if (mutexAdquirido)
+                {
+                    mutex.ReleaseMutex();
+                }
 
                 if (outroProcessoExiste)
                 {
                     // O aplicativo já está em execução.
-                    mutex.ReleaseMutex();
                     return true;
                 }
             }
@@ -74,10 +83,57 @@
         }
 
         /// <summary>
+        /// verificar se o processo pertence ao mesmo utilizador do processo atual.
+        /// </summary>
+        /// <param name="processId">id do processo a comparar</param>
+        /// <param name="processoAtual">processo atual</param>
+        /// <returns>bool</returns>
+        private static bool PertenceAoMesmoUtilizador(int processId, Process processoAtual)
+        {
+            string dono = GetProcessOwner(processId);
+            string donoAtual = GetProcessOwner(processoAtual.Id);
+
+            if (dono != null && donoAtual != null)
+            {
+                return dono == donoAtual;
+            }
+
+            // Sem os dois donos, decide pela sessao do Windows.
+            return EstaNaSessao(processId, processoAtual.SessionId);
+        }
+
+        /// <summary>
+        /// verificar se o processo ainda existe e esta na sessao indicada.
+        /// </summary>
+        /// <param name="processId">id do processo</param>
+        /// <param name="sessionId">id da sessao do Windows</param>
+        /// <returns>bool</returns>
+        private static bool EstaNaSessao(int processId, int sessionId)
+        {
+            try
+            {
+                using (Process processo = Process.GetProcessById(processId))
+                {
+                    return processo.SessionId == sessionId;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // O processo ja terminou.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // O processo terminou durante a consulta.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// obter o dono do processo.
         /// </summary>
         /// <param name="processId">id do processo</param>
-        /// <returns>string</returns>
+        /// <returns>string, ou null quando o dono nao pode ser obtido</returns>
         private static string GetProcessOwner(int processId)
         {
 
@@ -97,12 +153,12 @@
                         return argList[1] + "\\" + argList[0];
                     }
                 }
-                return "NO OWNER";
+                return null;
             }
 
             catch
             {
-                return "NO OWNER";
+                return null;
             }
         }
     }
